The Newegg order settings page of the store setup wizard offers one checkbox, "Exclude orders that are fulfilled by Newegg", and says nothing about what either choice leads to. A user has to work out which orders will still arrive, and cannot tell that a changed tick is only kept on moving to the next page. The page should state in plain words which orders will and will not be downloaded, follow the checkbox as it is toggled, and mention when the choice differs from the store's setting. What gets saved must stay the same.

The page carries a single decision. HandleStepActivating copies ExcludeFulfilledByNewegg from the store into excludeFbaOrders.Checked, and HandleStepNext copies the checkbox back into the store. Between those two moments nothing on the page reacts to the user. The only explanation is the checkbox text, "Exclude orders that are fulfilled by Newegg".

That text is phrased as an exclusion, so an empty box means that more is downloaded and a ticked one that less is. It is easy to read the wrong way round, and a wrong reading is costly: orders the user expects are probably absent later, or orders somebody else ships turn up among those to be shipped. Saying the outcome outright removes the double negative.

There is a second gap. Since the checkbox only reaches the store in HandleStepNext, and HandleStepActivating overwrites it from the store, a tick that is changed and then abandoned is replaced the next time that handler runs. Behaving that way is reasonable for a wizard, but the page gives no sign of it. A short note while the choice differs from the store is enough; I do not want to start saving on every click, because that would change when the store is modified.

I settle on three labels. One is fixed and says that orders the user fulfills are downloaded, which holds for both states. One switches between two sentences about orders fulfilled by Newegg. The third appears only while the checkbox and the store disagree. Rewording the checkbox itself would be smaller, but it would alter a familiar option and still describe just one of its states. A tooltip would hide the explanation from anyone who does not hover.

All the switching belongs in one method, UpdateDownloadSummary, which reads the checkbox, picks the sentence and compares the checkbox with the store. It needs no remembered copy of the initial value: GetStore is already how both handlers reach the entity, and asking it again means the comparison always uses what the store holds at that moment. A separate field would be one more thing to keep in step.

The method has to run on CheckedChanged so that the page follows the user, but that event alone is not sufficient. WinForms raises it only when the value really changes. If the store holds false and the box is already clear, assigning Checked in HandleStepActivating raises nothing. I therefore call the method explicitly after the assignment. When the assignment does change the value, the method runs twice with the same result, which is harmless.

Take a store whose ExcludeFulfilledByNewegg is false. Today the user enters the page, sees an empty box, ticks it, and nothing else moves. With the new lines the page first reads "Orders that are fulfilled by Newegg will also be downloaded." with no note. After the tick the sentence becomes "Orders that are fulfilled by Newegg will not be downloaded." and the note says that the change takes effect on moving to the next page. Clearing the box again brings back the first sentence and hides the note, as false equals false.

Take the opposite store, holding true. Entering sets the box to ticked, the sentence says those orders are not downloaded, and the note stays hidden because both sides are true. Clearing the box shows the "also be downloaded" sentence together with the note. Under the present lines both of these stores give the same silent page, with only the tick to tell them apart.

HandleStepNext needs attention too. Once it has written the checkbox to the store, the two agree, so a note about a pending change would be false if the wizard stayed on this page for some reason. Calling UpdateDownloadSummary after the assignment keeps the note honest. The assignment itself is untouched, so the store receives exactly the value it receives now.

Subscribing to CheckedChanged beside the other checkbox properties raises a question about timing, because UpdateDownloadSummary asks for the store and the constructor is probably too early for that. The subscription itself raises nothing, and the lines I add never assign Checked, so the first call should come from HandleStepActivating, where the store is already fetched. The switching label starts with the sentence for a clear box, matching a new CheckBox, and the note starts hidden.

For layout, the labels use AutoSize and sit at the same left position, 55, with the note set slightly lower than the two sentences. The sentences are short enough for one line each, though it still has to be checked on screen that they clear the checkbox and fit the page, particularly at larger font scaling. Their tab indexes of 21 to 23 do not affect keyboard use, because a label takes no focus.

A test should pin down both stored values on entry, including the case where the box already shows the stored value and no event fires. It should then toggle once and back, checking the sentence and the note each time, and confirm that the store changes only in HandleStepNext. One trap is that Visible reads false for any control whose parent is not shown, so the note has to be checked on a displayed page. The two sentences are constants, which keeps the pair side by side and lets the initial text reuse one of them.

@@ -24,6 +24,18 @@
 
         private CheckBox excludeFbaOrders;
 
+        private Label sellerOrdersInfo;
+
+        private Label neweggOrdersInfo;
+
+        private Label pendingChangeInfo;
+
+        // Shown while orders fulfilled by Newegg are excluded
+        private const string NeweggOrdersSkippedText = "Orders that are fulfilled by Newegg will not be downloaded.";
+
+        // Shown while orders fulfilled by Newegg are not excluded
+        private const string NeweggOrdersDownloadedText = "Orders that are fulfilled by Newegg will also be downloaded.";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,6 +51,9 @@
         {
             NeweggStoreEntity store = GetStore<NeweggStoreEntity>();
             this.excludeFbaOrders.Checked = store.ExcludeFulfilledByNewegg;
+
+            // CheckedChanged is not raised when the box already shows the stored value
+            UpdateDownloadSummary();
         }
 
         /// <summary>
@@ -48,6 +63,26 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             GetStore<NeweggStoreEntity>().ExcludeFulfilledByNewegg = this.excludeFbaOrders.Checked;
+            UpdateDownloadSummary();
+        }
+
+        /// <summary>
+        /// Describe the new choice as soon as the user changes it
+        /// </summary>
+        private void HandleExcludeChanged(object sender, EventArgs e)
+        {
+            UpdateDownloadSummary();
+        }
+
+        /// <summary>
+        /// Show which orders the current choice downloads, and whether it still differs from the store
+        /// </summary>
+        private void UpdateDownloadSummary()
+        {
+            bool exclude = this.excludeFbaOrders.Checked;
+
+            this.neweggOrdersInfo.Text = exclude ? NeweggOrdersSkippedText : NeweggOrdersDownloadedText;
+            this.pendingChangeInfo.Visible = exclude != GetStore<NeweggStoreEntity>().ExcludeFulfilledByNewegg;
         }
 
         /// <summary>
@@ -76,6 +111,9 @@
                         = new PictureBox();
             this.excludeFbaOrders
                         = new CheckBox();
+            this.sellerOrdersInfo = new Label();
+            this.neweggOrdersInfo = new Label();
+            this.pendingChangeInfo = new Label();
             ((ISupportInitialize)(this.pictureBox
             )).BeginInit();
             this.SuspendLayout();
@@ -123,6 +161,36 @@
             .Text = "Exclude orders that are fulfilled by Newegg";
             this.excludeFbaOrders
             .UseVisualStyleBackColor = true;
+            this.excludeFbaOrders
+            .CheckedChanged += new EventHandler(HandleExcludeChanged);
+            //
+            // sellerOrdersInfo
+            //
+            this.sellerOrdersInfo.AutoSize = true;
+            this.sellerOrdersInfo.Location = new System.Drawing.Point(55, 56);
+            this.sellerOrdersInfo.Name = "sellerOrdersInfo";
+            this.sellerOrdersInfo.Size = new Size(300, 13);
+            this.sellerOrdersInfo.TabIndex = 21;
+            this.sellerOrdersInfo.Text = "Orders that you fulfill yourself will be downloaded.";
+            //
+            // neweggOrdersInfo
+            //
+            this.neweggOrdersInfo.AutoSize = true;
+            this.neweggOrdersInfo.Location = new System.Drawing.Point(55, 75);
+            this.neweggOrdersInfo.Name = "neweggOrdersInfo";
+            this.neweggOrdersInfo.Size = new Size(300, 13);
+            this.neweggOrdersInfo.TabIndex = 22;
+            this.neweggOrdersInfo.Text = NeweggOrdersDownloadedText;
+            //
+            // pendingChangeInfo
+            //
+            this.pendingChangeInfo.AutoSize = true;
+            this.pendingChangeInfo.Location = new System.Drawing.Point(55, 98);
+            this.pendingChangeInfo.Name = "pendingChangeInfo";
+            this.pendingChangeInfo.Size = new Size(300, 13);
+            this.pendingChangeInfo.TabIndex = 23;
+            this.pendingChangeInfo.Text = "This change takes effect when you move to the next page.";
+            this.pendingChangeInfo.Visible = false;
             //
             // NeweggManageOrdersPage
             //
@@ -130,6 +198,9 @@
             this.Controls.Add(this.pictureBox
             );
             this.Controls.Add(this.label25);
+            this.Controls.Add(this.sellerOrdersInfo);
+            this.Controls.Add(this.neweggOrdersInfo);
+            this.Controls.Add(this.pendingChangeInfo);
             this.Controls.Add(this.excludeFbaOrders
                         );
             this.Name = "NeweggManageOrdersPage";
